The assembled connection string can only name one MongoDB server. Setting Mongo.Host to several members, or to a host with its own port, gives a malformed address. For example, "db1,db2" becomes "db1,db2:27018", and "db1:27019" becomes "db1:27019:27018". There is also no way to name a replica set without writing a full custom connection string.

Deployments that run a replica set should be able to list their members in Mongo.Host, with each member's own port kept, and to name the set in a Mongo.ReplicaSet setting. Single-host configurations must keep producing exactly the string they produce today.

When no custom connection string is configured, BuildMongoConnectionString reads Mongo.Host and Mongo.Port separately. It then glues them together as "{host}:{port}" into the authority part of the URI. That is correct for one plain host name and wrong for everything else a MongoDB URI allows there. A MongoDB URI accepts a comma-separated list of "host[:port]" seeds, but this code appends the single configured port after the whole host text. "db1,db2" becomes "db1,db2:27018", so db1 has no port and db2 gets 27018 only by accident. "db1:27019" becomes "db1:27019:27018", which the driver cannot parse. The only way around this today is Mongo.CustomConnectionString, and that throws away the convenience of the separate keys and the URL-encoding of the credentials.

The second gap is the query part. It is fixed to a single ssl option, so a replica set name cannot be passed either. A seed list without replicaSet still works for discovery, but naming the set is how the driver is told to insist on that set. It is the natural companion to a multi-host list.

I want the host value treated as a list. I split it on commas and trim each entry. Each entry keeps its own port if it names one; otherwise it gets the configured port. The entries are then joined back with commas. A new optional Mongo.ReplicaSet key, read with an empty default, adds "&replicaSet=<name>" after the ssl option when it is not empty. I URL-encode the name with WebUtility.UrlEncode, the same helper already used for the credentials, so an odd character cannot break the query.

Deciding whether an entry already has a port needs a small rule. A plain "name:port" has a colon. A bracketed IPv6 literal such as "[::1]" has colons inside the brackets, so for an entry starting with '[' only a colon right after the closing bracket counts. An unbracketed IPv6 address cannot be told apart from host:port, and MongoDB URIs require the brackets anyway, so I do not try to guess there. I put this rule and the list building into two private static helpers next to the method. Doing it inline would bury the main flow of the builder under string handling.

I considered the obvious shortcut: only append the port when the whole host string has no colon. It fixes "db1:27019" but still breaks "db1,db2:27019" into "db1,db2:27019" with db1 portless. That happens to work because 27017 is the driver default, but it silently ignores the configured 27018. Per-entry handling is the only version that respects the configured port for every member.

Invalid lists have to be caught the way invalid settings are caught today. The existing guard logs "Invalid database configuration." and returns null when host, port, user, password or Database is empty. I replace the host part of that guard with a check on the built list. The helper returns null for a null or empty setting, for an empty entry such as the middle of "db1,,db2" or a trailing comma, and for an entry ending in a colon. The list is only built when the port is not empty, so an empty port still ends in the same null return. Database keeps being assigned before any of this, so the documented side effect holds even when null is returned.

Two small behaviour shifts come from trimming. A host of " localhost " used to be inserted with its spaces and now becomes "localhost:27018". A host consisting only of whitespace used to pass the empty check and produce a useless URI, and now it is rejected with the usual error and a null result. Both outcomes are strictly more correct, and no well-formed configuration relied on the old output.

For a concrete single-host case, take an empty section with defaults "u", "p" and "admin". Host defaults to "localhost" and port to "27018", and UseTls is missing so useTls is false. Today the result is "mongodb://u:p@localhost:27018/admin?ssl=false". With the new lines the host list is "localhost:27018" and there is no replica set, so the string is identical. Likewise, the existing test that passes "db@service" and "p:ss" still sees the same encoded credentials in the same position.

For a replica set case, take Mongo.Host "db1, db2:27019", Mongo.ReplicaSet "rs0" and Mongo.UseTls "true", with the same defaults. Today that gives "mongodb://u:p@db1, db2:27019:27018/admin?ssl=true", which the driver rejects. With the new lines it gives "mongodb://u:p@db1:27018,db2:27019/admin?ssl=true&replicaSet=rs0". A port of "0" still falls back to 27018 before the list is built, so "db1,db2" with port "0" yields "db1:27018,db2:27018".

The custom connection string branch is untouched. It still returns the caller's text verbatim and takes the database from its path. The service that hands the result to the MongoClient and then opens connInfo.Database does not need to change.

Besides the code, the header comment has to describe the host list and replica set. The comment on the final return said host and port are inserted as read, which is no longer exact, so it needs rewording. Tests should pin down several cases. The unchanged single-host string. A mixed list where only some entries carry ports. A bracketed IPv6 entry with and without a port. The replicaSet option appearing only when configured. And a null result with Database still set for "db1,,db2" and for a whitespace-only host.

@@ -2,7 +2,8 @@
  * Turns a configuration section into a MongoDB connection string and records which database name
  * to use. A non-empty custom connection string is returned as given. Otherwise the string is
  * assembled from individual keys with defaults, and null is returned when any required part ends
- * up empty. Callers read Database after the call.
+ * up empty. Mongo.Host may list several comma-separated members, each optionally with its own
+ * port, and Mongo.ReplicaSet names the replica set. Callers read Database after the call.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -54,6 +55,8 @@
                 "Mongo.User",
                 defaultUser);
 
+            // Mongo.Host may list several replica set members separated by commas, such as
+            // "db1,db2:27019". Entries without their own port get the port read below.
             string host = ConfigurationManagerService.GetValue(
                 section,
                 "Mongo.Host",
@@ -81,8 +84,16 @@
                 "Mongo.Password",
                 defaultPassword);
 
-            if (string.IsNullOrEmpty(host) ||
-                string.IsNullOrEmpty(port) ||
+            // An empty Mongo.ReplicaSet leaves the replicaSet option out of the string.
+            string replicaSet = ConfigurationManagerService.GetValue(
+                section,
+                "Mongo.ReplicaSet",
+                string.Empty);
+
+            // A null host list means the host setting or one of its entries is empty or malformed.
+            string hosts = string.IsNullOrEmpty(port) ? null : BuildHostList(host, port);
+
+            if (string.IsNullOrEmpty(hosts) ||
                 string.IsNullOrEmpty(user) ||
                 string.IsNullOrEmpty(password) ||
                 string.IsNullOrEmpty(Database))
@@ -92,9 +103,58 @@
             }
 
             // User and password are URL-encoded so reserved characters survive in the authority
-            // part; for example user "db svc" and password "a@b" become "db+svc:a%40b". Host, port
-            // and database are inserted as read.
-            return $"mongodb://{WebUtility.UrlEncode(user)}:{WebUtility.UrlEncode(password)}@{host}:{port}/{Database}?ssl={(useTls ? "true" : "false")}";
+            // part; for example user "db svc" and password "a@b" become "db+svc:a%40b". Host
+            // entries are trimmed and given the port unless they name one; database is inserted
+            // as read.
+            string options = $"ssl={(useTls ? "true" : "false")}";
+            if (!string.IsNullOrEmpty(replicaSet))
+            {
+                options += $"&replicaSet={WebUtility.UrlEncode(replicaSet)}";
+            }
+
+            return $"mongodb://{WebUtility.UrlEncode(user)}:{WebUtility.UrlEncode(password)}@{hosts}/{Database}?{options}";
+        }
+
+        /// <summary>
+        /// Turns the configured host setting into the host part of the connection string. Each
+        /// comma-separated entry is trimmed and given the default port unless it already names
+        /// one. Returns null when the setting is empty or an entry is empty or ends in a colon.
+        /// </summary>
+        private static string BuildHostList(string hostSetting, string defaultPort)
+        {
+            if (string.IsNullOrEmpty(hostSetting))
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (string rawEntry in hostSetting.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0 || entry[entry.Length - 1] == ':')
+                {
+                    return null;
+                }
+
+                entries.Add(HasExplicitPort(entry) ? entry : $"{entry}:{defaultPort}");
+            }
+
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// An entry names its own port when a colon follows the host name. For a bracketed IPv6
+        /// address such as "[::1]:27019" only a colon right after the closing bracket counts.
+        /// </summary>
+        private static bool HasExplicitPort(string entry)
+        {
+            if (entry[0] == '[')
+            {
+                int close = entry.IndexOf(']');
+                return close >= 0 && close + 1 < entry.Length && entry[close + 1] == ':';
+            }
+
+            return entry.IndexOf(':') >= 0;
         }
     }
 }
